When a user closes a message box from its title bar instead of pressing one of its buttons, the code that opened it gets whatever value the result type happens to start with, or a choice left over from earlier use of the same instance. That value need not be a button the dialog offered. Closing the window should report the safest choice of that dialog: Cancel where there is one, otherwise the declining or only choice. Pressing a button should report that button as before, and closing this way should not store a hide-next-time setting.

The result of a dialog lives in InteractiveResult, a plain auto-property. Its own comment states the gap: DoneInteractiveCommand writes it just before the close request, and if the window closes without that command the property keeps its previous value, which on a new instance is the enum default. So the answer to a closed window is not decided anywhere; it is an accident of how the enum is numbered.

This matters because the window service passes viewModel.InteractiveResult straight to message.Execute. Whoever opened the dialog then acts on it as though the user had chosen it. If the enum default is a neutral member, callers get an answer that no button on the dialog stands for. If it happens to be an affirmative member, closing the window amounts to agreeing. I don't know which member has the value zero, and the view model shouldn't depend on it.

A concrete case is Initiate with WorkstationMessageBoxButton.YesNoCancel on a fresh instance. OptionResults becomes Yes, No, Cancel, and InteractiveResult is untouched, so it is default(WorkstationMessageBoxResult). If the user closes the window, that default is what gets reported. With the new lines Initiate also puts Cancel into InteractiveResult, so closing the window reports Cancel. If the user presses Yes, the command overwrites the value and Yes is reported, under the present lines and the new ones alike.

The second case is SwitchMaintenanceMode, which has no Cancel at all. Today closing it gives the same enum default as every other dialog. Afterwards it gives KeepLoggedOut, the choice that does not enter maintenance mode. This is the case that convinces me the answer belongs to the button set: a blanket "closed means Cancel" would hand the caller a result this dialog never offers, and the caller may well have no branch for it.

The place where a button set is already described is the static dictionary that Initiate looks up, so that is where the dismissal result should sit. Each entry today is a lambda that only returns a static list. I want each entry to carry two facts, the choices and the result that stands when none is pressed, and a small private nested class holding both is enough. One lookup then yields both, and nobody can add a button set while forgetting to decide what closing it means, because the constructor demands the second argument.

I did consider keeping the dictionary as it is and adding a parallel one for dismissal results. That leaves two tables to keep in step, and a missing key in the second would only surface as a KeyNotFoundException when someone opens that particular dialog. Another route is a rule computed from the list: Cancel if present, otherwise the last entry. It probably gives the same answers today, but it turns display order into behaviour, so reordering two buttons for looks would silently change what closing the window does.

The default button is also tempting, since Initiate already receives it. It answers a different question, though: it says which button is the default on the dialog, and a caller may reasonably make that OK or Yes. Reusing it would make closing a confirmation equal to accepting it, which is the outcome I most want to rule out.

For the values themselves, every set whose name includes Cancel gets Cancel, including OkCancelSkip, where Cancel is not the last word of the name. YesNo gets No, SkipStop gets Stop, and SwitchMaintenanceMode gets KeepLoggedOut. OK, OKCaptioned and ExitOperation have a single choice, so there is nothing to decline and closing reports that one choice. For ExitOperation that is Stop, which reads as right for a dialog announcing that an operation ends.

SkipStop deserves a second look, because neither word is a cancel. Skip lets the work carry on past the problem, while Stop halts it. A user who closes the window has not agreed to carry on, so Stop is the cautious reading. The same thinking settles YesNo: No is the answer that does not approve whatever was asked.

Dropping the lambdas has one consequence to respect. The entries now read the static lists while the dictionary is being built, and C# runs static field initializers in textual order. The lists therefore have to stay declared above the table, or an entry would capture null. They are above it already, and I'll state the dependency in the table's comment, because moving the table up would otherwise look harmless. OptionResults still receives the same shared list instances.

In Initiate I keep the lookup where it stands, after Title and InteractiveMessage are assigned. A button value missing from the table still throws KeyNotFoundException at the same point, with those two properties already changed, as the comment says. InteractiveResult is assigned right after OptionResults, before the dialog is probably shown. This also clears a leftover choice if an instance is initiated a second time, which a caller could notice: a value placed in InteractiveResult before Initiate no longer survives it. The window service only reads the property, so nothing I know of relies on that.

The hide-next-time setting needs care, because an OK-only dialog closed from the title bar now reports OK. The header comment says the service receives the setting only when OK is pressed, and that should stay literally true. Since I only preload a result and run no command on closing, nothing reaches the service in that case. A ticked box followed by closing the window is ambiguous, and leaving the stored setting alone is the gentler reading. I'll put this in the property's comment so that the OK value there does not mislead anyone.

Some callers might test for the enum default to detect a closed window. That has to be checked among the handlers given to message.Execute. If one exists, it probably treats that value like a refusal, which is what most dialogs will now report by name. I don't want to keep the old value as an extra signal, since leaving it undefined is the fault being mended. The signatures of Initiate and the type of InteractiveResult stay put, so calling code compiles unchanged.

Tests should construct the view model with a stub IMessageManagementService and call Initiate for every key the table knows. After each call InteractiveResult should be contained in OptionResults, which catches a careless future entry. Then I'd pin the sets without a Cancel individually: No, Stop, KeepLoggedOut, and the single-choice ones. One test should execute DoneInteractiveCommand with Yes after a YesNoCancel and expect Yes, another should initiate the same instance again and expect Cancel, and a last one should confirm that initiating an OK dialog never calls EscapeMessageNextTime.

@@ -2,7 +2,9 @@
  * Backs a message box dialog. Initiate fills in the title, text, icon, category and default
  * button, and it takes the list of result buttons from a static table keyed by the requested
  * button set. The view shows OptionResults, and pressing one runs DoneInteractiveCommand, which
- * stores the choice in InteractiveResult and sends a close request scoped to this window. The
+ * stores the choice in InteractiveResult and sends a close request scoped to this window. When the
+ * window is closed without pressing a button, InteractiveResult holds the dismissal result that
+ * Initiate took from the same table. The
  * message management service decides for each category whether a "hide next time" option is
  * offered, and it receives the user's setting only when OK is pressed.
  */
@@ -42,6 +44,30 @@
         #region Internal buttons Caption
 
         /// <summary>
+        /// The choices of one button set, together with the result that stands when the window is
+        /// closed without pressing any of them.
+        /// </summary>
+        private class OptionalButtonSet
+        {
+            public OptionalButtonSet(List<WorkstationMessageBoxResult> results, WorkstationMessageBoxResult dismissResult)
+            {
+                Results = results;
+                DismissResult = dismissResult;
+            }
+
+            /// <summary>
+            /// The shared list, in display order, that Initiate assigns to OptionResults.
+            /// </summary>
+            public List<WorkstationMessageBoxResult> Results { get; private set; }
+
+            /// <summary>
+            /// Must be one of Results, so that callers never receive a choice the dialog did not
+            /// offer.
+            /// </summary>
+            public WorkstationMessageBoxResult DismissResult { get; private set; }
+        }
+
+        /// <summary>
         /// Each list gives, in order, the results that OptionResults hands to the view. The lists
         /// are static and shared by every instance, and OptionResults exposes the shared instance
         /// itself, so callers must not modify it.
@@ -71,7 +97,8 @@
         };
 
         /// <summary>
-        /// The two results offered when the button set is SwitchMaintenanceMode.
+        /// The two results offered when the button set is SwitchMaintenanceMode. Neither is Cancel,
+        /// so closing the window counts as KeepLoggedOut.
         /// </summary>
         private static List<WorkstationMessageBoxResult> _optionalButtonsForSwitchMaintenanceMode = new List<WorkstationMessageBoxResult>()
         {
@@ -153,30 +180,33 @@
         };
 
         /// <summary>
-        /// Maps each button set to a function returning its result list. OKCaptioned reuses the
-        /// single OK list, and its caption comes from ButtonCaption instead. A button value missing
-        /// from this table makes the lookup in Initiate throw KeyNotFoundException.
-        /// </summary>
-        private static Dictionary<WorkstationMessageBoxButton, Func<List<WorkstationMessageBoxResult>>> _optionalButtonsDelegate =
-            new Dictionary<WorkstationMessageBoxButton, Func<List<WorkstationMessageBoxResult>>>()
-            {
-                { WorkstationMessageBoxButton.OK, () => { return _optionalButtonsForOK; } },
-                { WorkstationMessageBoxButton.OKCancel, () => { return _optionalButtonsForOKCancel; } },
-                { WorkstationMessageBoxButton.YesNo, () => { return _optionalButtonsForYesNo; } },
-                { WorkstationMessageBoxButton.YesNoCancel, () => { return _optionalButtonsForYesNoCancel; } },
-                { WorkstationMessageBoxButton.SwitchMaintenanceMode, () => { return _optionalButtonsForSwitchMaintenanceMode; } },
-                { WorkstationMessageBoxButton.SaveAndSendCancel, () => { return _optionalButtonsForSaveAndSendCancel; } },
-                { WorkstationMessageBoxButton.OpenCancel, () => { return _optionalButtonsForOpenCancel; } },
-                { WorkstationMessageBoxButton.RemoveCancel, () => { return _optionalButtonsForRemoveCancel; } },
-                { WorkstationMessageBoxButton.SaveAsDiscardCancel, () => { return _optionalButtonsForSaveAsDiscardCancel; } },
-                { WorkstationMessageBoxButton.DiscardCancel, () => { return _optionalButtonsForDiscardCancel; } },
-                { WorkstationMessageBoxButton.OKCaptioned, () => { return _optionalButtonsForOK; } },
-                { WorkstationMessageBoxButton.CloseWithoutSavingCancel, () => { return _optionalButtonsForCloseWithoutSavingCancel; } },
-                { WorkstationMessageBoxButton.ProceedCancel, () => { return _optionalButtonsForProceedCancel; } },
-                { WorkstationMessageBoxButton.SkipStop, () => { return _optionalButtonsForSkipStop; } },
-                { WorkstationMessageBoxButton.SkipCancel, () => { return _optionalButtonsForSkipCancel; } },
-                { WorkstationMessageBoxButton.OkCancelSkip, () => { return _optionalButtonsForOKCancelSkip; } },
-                { WorkstationMessageBoxButton.ExitOperation, () => { return _optionalButtonsForExitOperation; } }
+        /// Maps each button set to its result list and its dismissal result. The dismissal result
+        /// is Cancel where the set has one, otherwise the declining choice. OK, OKCaptioned and
+        /// ExitOperation have a single result, which closing the window reports too. OKCaptioned
+        /// reuses the single OK list, and its caption comes from ButtonCaption instead. A button
+        /// value missing from this table makes the lookup in Initiate throw KeyNotFoundException.
+        /// The table reads the lists while it is initialized, so it must stay declared below them.
+        /// </summary>
+        private static Dictionary<WorkstationMessageBoxButton, OptionalButtonSet> _optionalButtonSets =
+            new Dictionary<WorkstationMessageBoxButton, OptionalButtonSet>()
+            {
+                { WorkstationMessageBoxButton.OK, new OptionalButtonSet(_optionalButtonsForOK, WorkstationMessageBoxResult.OK) },
+                { WorkstationMessageBoxButton.OKCancel, new OptionalButtonSet(_optionalButtonsForOKCancel, WorkstationMessageBoxResult.Cancel) },
+                { WorkstationMessageBoxButton.YesNo, new OptionalButtonSet(_optionalButtonsForYesNo, WorkstationMessageBoxResult.No) },
+                { WorkstationMessageBoxButton.YesNoCancel, new OptionalButtonSet(_optionalButtonsForYesNoCancel, WorkstationMessageBoxResult.Cancel) },
+                { WorkstationMessageBoxButton.SwitchMaintenanceMode, new OptionalButtonSet(_optionalButtonsForSwitchMaintenanceMode, WorkstationMessageBoxResult.KeepLoggedOut) },
+                { WorkstationMessageBoxButton.SaveAndSendCancel, new OptionalButtonSet(_optionalButtonsForSaveAndSendCancel, WorkstationMessageBoxResult.Cancel) },
+                { WorkstationMessageBoxButton.OpenCancel, new OptionalButtonSet(_optionalButtonsForOpenCancel, WorkstationMessageBoxResult.Cancel) },
+                { WorkstationMessageBoxButton.RemoveCancel, new OptionalButtonSet(_optionalButtonsForRemoveCancel, WorkstationMessageBoxResult.Cancel) },
+                { WorkstationMessageBoxButton.SaveAsDiscardCancel, new OptionalButtonSet(_optionalButtonsForSaveAsDiscardCancel, WorkstationMessageBoxResult.Cancel) },
+                { WorkstationMessageBoxButton.DiscardCancel, new OptionalButtonSet(_optionalButtonsForDiscardCancel, WorkstationMessageBoxResult.Cancel) },
+                { WorkstationMessageBoxButton.OKCaptioned, new OptionalButtonSet(_optionalButtonsForOK, WorkstationMessageBoxResult.OK) },
+                { WorkstationMessageBoxButton.CloseWithoutSavingCancel, new OptionalButtonSet(_optionalButtonsForCloseWithoutSavingCancel, WorkstationMessageBoxResult.Cancel) },
+                { WorkstationMessageBoxButton.ProceedCancel, new OptionalButtonSet(_optionalButtonsForProceedCancel, WorkstationMessageBoxResult.Cancel) },
+                { WorkstationMessageBoxButton.SkipStop, new OptionalButtonSet(_optionalButtonsForSkipStop, WorkstationMessageBoxResult.Stop) },
+                { WorkstationMessageBoxButton.SkipCancel, new OptionalButtonSet(_optionalButtonsForSkipCancel, WorkstationMessageBoxResult.Cancel) },
+                { WorkstationMessageBoxButton.OkCancelSkip, new OptionalButtonSet(_optionalButtonsForOKCancelSkip, WorkstationMessageBoxResult.Cancel) },
+                { WorkstationMessageBoxButton.ExitOperation, new OptionalButtonSet(_optionalButtonsForExitOperation, WorkstationMessageBoxResult.Stop) }
             };
 
         #endregion Internal buttons captions
@@ -192,16 +222,20 @@
         #region Methods
 
         /// <summary>
-        /// Sets the properties one after another, each raising its own change notification. If the
-        /// button lookup throws, Title and InteractiveMessage have already been changed. Example:
-        /// YesNoCancel sets OptionResults to Yes, No, Cancel.
+        /// Sets the properties one after another, the bindable ones each raising their own change
+        /// notification. If the button lookup throws, Title and InteractiveMessage have already
+        /// been changed. Example: YesNoCancel sets OptionResults to Yes, No, Cancel, and
+        /// InteractiveResult to Cancel until a button is pressed.
         /// </summary>
         public void Initiate(string messageBoxText, string caption, WorkstationMessageBoxButton button,
             MessageBoxImage icon, MessageCategory msgCategory, WorkstationMessageBoxResult defaultButton)
         {
             Title = caption;
             InteractiveMessage = messageBoxText;
-            OptionResults = _optionalButtonsDelegate[button]();
+            OptionalButtonSet buttonSet = _optionalButtonSets[button];
+            OptionResults = buttonSet.Results;
+            // Stands as the answer if the window is closed without pressing a button.
+            InteractiveResult = buttonSet.DismissResult;
             MessageBoxImage = icon;
             MessageCategory = msgCategory;
             DefaultButton = defaultButton;
@@ -288,9 +322,10 @@
         }
 
         /// <summary>
-        /// Written by DoneInteractiveCommand just before the close request. If the window closes
-        /// without that command, it keeps its previous value, which is the enum default on a new
-        /// instance.
+        /// Set by Initiate to the dismissal result of the button set, and overwritten by
+        /// DoneInteractiveCommand just before the close request. If the window closes without that
+        /// command, the dismissal result stands. Closing that way records no hide-next-time
+        /// setting, even when the dismissal result is OK.
         /// </summary>
         public WorkstationMessageBoxResult InteractiveResult { get; set; }
 
